The bolt check makes several silent decisions. A plate with an edge distance of zero drops out of bearing, a plate without one is never limited by tear-out, and a ratio that has no value is passed over in the maximum, so a bolt can pass without bearing having been assessed. Nothing tells the engineer this happened. We want such cases reported as warnings, naming the bolt and load case. On request, the host should also get the filler reduction, per-plate bearing values and final result. All calculated results and the pass status must stay exactly as they are.

The class computes a bolt's resistances and ratios and writes them all to ctx, and that is its only output. Where the calculation takes a shortcut, the result looks the same as a fully assessed one. The need is not for different numbers but for a trail that says which shortcut was taken, for which bolt and which load case.

The bearing loop has the two plainest examples. The edge distance for a plate is read with positive infinity as the fallback, so a missing entry quietly means that tear-out never limits that plate. A distance of exactly 0 fails the test that opens the calculation, so the plate contributes nothing at all. Both behaviours are documented in a comment, but a person looking at a finished check has no way to see that either one applied.

The consequence goes further when no plate is chosen. BoltBearingForce and BoltBearingResistance are only written for a chosen plate, so otherwise both probably keep a default of 0. The bearing ratio is then 0 divided by 0, which is NaN. Math.Max returns NaN as soon as one argument is NaN, so UnityCheckShearMax becomes NaN even though the shear ratio beside it is perfectly good.

The last step hides this completely. The LINQ Max over an array of doubles treats NaN as smaller than any number, so it passes over the missing value. If every entry is NaN, the maximum is NaN too, the comparison with 1 is false, and CheckStatus becomes true. A bolt with no usable ratio at all is reported as passing.

Take a bolt with a tension ratio of 0.2, a shear ratio of 0.9 and an interaction sum of 0.85, whose connected plates all have an edge distance of 0. Today UnityCheckShearMax is NaN, MaxUnityCheck is 0.85 rather than 0.9, and CheckStatus is true with no hint that bearing was skipped. Under the new lines the same three values come out, but there is one warning per skipped plate, one saying that no plate governs bearing, and one saying that the shear and bearing ratios are left out of the governing value.

I could turn NaN into a failure instead, or fall back to the shear ratio. Both would change results that callers and saved checks may depend on, and deciding what a skipped plate means is an engineering question, not a diagnostic one. So I keep every assignment as it stands and only report beside it.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new package, it has severity levels, and a host can attach its own listener. The static Trace methods would also work, but they offer no separate level for this check, and the per-plate values would then flood everything else. A collection of messages on ctx would tie diagnostics to a result type that is defined elsewhere and may well be stored.

The source is public and static because a host has to reach it to add a listener or raise the level, and because many calculators are probably created in one run. I know that the calling code constructs a calculator with a result object, then calls Initialize and ExecuteChecks in turn, so none of those signatures change. The default level is Warning: suspicious cases appear on the default trace listener straight away, while results and intermediate values stay quiet until someone asks for them.

Severity needs some care, because a missing governing plate is not always suspicious. A bolt in pure tension has no bearing force, so no plate can govern and the bearing ratio has no value for an entirely ordinary reason. Warning about each of those would teach people to ignore the output. I therefore let BoltShearForce decide: any nonzero shear makes the message a warning, and zero shear makes it information. The two per-plate messages about edge distances remain warnings regardless, since they concern the input itself.

The filler reduction gets a report on each of its outcomes. With a total of 0.01 the present formula gives 1 − 15.4 · 0.004, which is 0.9384, and with 0.03 the capped branch returns 0.7844. Both values are returned unchanged; I only hold the first in a local so that the message and the return use the same number. The third outcome is worth reporting too: fillers are set, yet the total stays at zero and the factor is 1.0. That may be correct, but it can also point to ids that do not match the connected plates, so it goes out as information.

The result message names the governing check. Equality against MaxUnityCheck is safe here because the maximum is one of the very values being compared, not a recomputed one. NaN equals nothing, so that case has to be tested first, otherwise it would fall through to the interaction label. When the shear maximum governs, I compare bearing with shear to say which of the two it is. A verbose companion message carries the three resistances together with the factors and fastener areas, which is what one needs to repeat the calculation by hand.

Messages go through one small helper that takes a FormattableString. It checks the switch before formatting, so a disabled level costs an allocation but no text building, and it formats with the invariant culture so that decimals read the same on every machine. It also puts the bolt name and load case in front of each message, which matters because the same bolt is probably checked under several load cases. Each kind of message has its own event id so that a listener can filter on it.

Tests should attach a listener to the source and pin both sides. One case gives every plate a distance of 0 under nonzero shear and expects the warnings along with unchanged ctx values. Another omits one edge distance and expects exactly one warning, for that plate. A pure tension bolt with sound edge distances should produce nothing at the default level. At the Verbose level, each plate that is not skipped should give one line with its hole limit, tear-out value and force.

Two practical points remain. Since the source is static, a test that raises the level or adds a listener has to restore it afterwards, or it will affect its neighbours. And a listener added to the global Trace collection does not receive these messages; a host has to add it to this source's own Listeners. The summary comment on the field explains how to raise the level, and the header comment states that the reports never influence a result, so that a later maintainer does not start relying on them for control flow.

@@ -6,8 +6,12 @@
  * governing maximum and the pass status. The filler-plate reduction used in shear depends on the
  * connected plates and filler ids that Initialize stores before it calls GetFactors. The bearing
  * check indexes edge distances and bearing forces by the same position as the connected plates.
+ * CheckTrace reports what the numbers alone do not show: plates that are skipped or have no edge
+ * distance, the filler reduction, and ratios that have no value. The reports only describe the
+ * check and never change a result.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Collections.Generic;
@@ -29,6 +33,19 @@
 		readonly BoltCheckResDataExt ctx;
 		private readonly SteelAUS steelSettings;
 
+		/// <summary>
+		/// Trace output of the bolt checks. Only warnings are written by default. Set Switch.Level to
+		/// Information to add the results, or to Verbose to add the intermediate values as well.
+		/// </summary>
+		public static readonly TraceSource CheckTrace = new TraceSource(nameof(BoltCalculatorAUS), SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter by the kind of report.
+		private const int FillerReductionEvent = 1;
+		private const int BearingPlateEvent = 2;
+		private const int NoGoverningPlateEvent = 3;
+		private const int UndefinedRatioEvent = 4;
+		private const int ResultEvent = 5;
+
 		private IList<IOpenConnectorGridPart> AllConnectedPlates { get; set; }
 		private IList<int> FillerPlates { get; set; }
 
@@ -130,12 +147,19 @@
 				}
 				if (sUMFtg > 20e-3)
 				{
+					Report(TraceEventType.Information, FillerReductionEvent,
+						$"filler plates of {sUMFtg} m in total are above 0.02 m, the shear reduction factor is held at 0.7844");
 					return 0.7844;
 				}
 				else if (sUMFtg > 0.0)
 				{
-					return (1 - (15.4 * (sUMFtg - 6e-3)));
-				}
+					double reductionFactor = 1 - (15.4 * (sUMFtg - 6e-3));
+					Report(TraceEventType.Information, FillerReductionEvent,
+						$"filler plates of {sUMFtg} m in total give the shear reduction factor {reductionFactor}");
+					return reductionFactor;
+				}
+				Report(TraceEventType.Information, FillerReductionEvent,
+					$"{FillerPlates.Count} filler plates are set, but none is both connected and thick enough to reduce the bolt shear");
 			}
 			return 1.0;
 		}
@@ -186,6 +210,16 @@
 				// A missing edge distance defaults to positive infinity, so tear-out never governs
 				// for that plate. A distance of zero skips the plate entirely.
 				double tearOutDistanceAtPlate = CalculatorUtil.GetListValueSafe(ctx.EdgeDistances, i, double.PositiveInfinity);
+				if (tearOutDistanceAtPlate == 0)
+				{
+					Report(TraceEventType.Warning, BearingPlateEvent,
+						$"plate {connectedPlate.UniqueId} has an edge distance of zero and is left out of the bearing check");
+				}
+				else if (double.IsPositiveInfinity(tearOutDistanceAtPlate))
+				{
+					Report(TraceEventType.Warning, BearingPlateEvent,
+						$"plate {connectedPlate.UniqueId} has no finite edge distance, so tear-out is not checked for it");
+				}
 				if (tearOutDistanceAtPlate != 0)
 				{
 					double fu = AUSUtil.GetPlateMaterialStrength(connectedPlate).Fu;
@@ -208,7 +242,16 @@
 						ctx.CriticalPlateThicknessTearOut = connectedPlate.Thickness;
 						ctx.CriticalPlateTensileStrengthTearOut = fu;
 					}
-				}
+					Report(TraceEventType.Verbose, BearingPlateEvent,
+						$"plate {connectedPlate.UniqueId}: hole limit {BRbolt}, tear-out {BRtear}, bearing force {ctx.BoltBearForces[i]}");
+				}
+			}
+
+			// MaxValue is still in place only when no plate was chosen above.
+			if (unityCheckBearingsMax == double.MaxValue)
+			{
+				Report(SeverityForBoltShear(), NoGoverningPlateEvent,
+					$"none of the {AllConnectedPlates.Count} connected plates governs bearing, the bolt shear force is {ctx.BoltShearForce}");
 			}
 		}
 
@@ -231,6 +274,12 @@
 			ctx.UnityCheckShear = ctx.BoltShearForce / ctx.BoltShearResistance;
 			ctx.UnityCheckBearing = ctx.BoltBearingForce / ctx.BoltBearingResistance;
 			ctx.UnityCheckShearMax = Math.Max(ctx.UnityCheckShear, ctx.UnityCheckBearing);
+			// Math.Max returns NaN when either ratio is NaN, so a valid ratio beside it is lost too.
+			if (double.IsNaN(ctx.UnityCheckShearMax))
+			{
+				Report(SeverityForBoltShear(), UndefinedRatioEvent,
+					$"shear ratio {ctx.UnityCheckShear} and bearing ratio {ctx.UnityCheckBearing} have no common maximum, both are left out of the governing value");
+			}
 		}
 
 		/// <summary>
@@ -249,6 +298,7 @@
 		void MaxUnityCheckExt()
 		{
 			ctx.MaxUnityCheck = new[] { ctx.UnityCheckTension, ctx.UnityCheckShearMax, ctx.InteractionTensionShear }.Max();
+			ReportUndefinedRatios();
 		}
 
 		/// <summary>
@@ -258,6 +308,70 @@
 		{
 			// A maximum of exactly 1 passes.
 			ctx.CheckStatus = (ctx.MaxUnityCheck > 1) ? false : true;
+			ReportResult();
+		}
+
+		/// <summary>
+		/// Reports ratios without a value. Max passes over NaN, so such a ratio cannot fail the bolt
+		/// </summary>
+		void ReportUndefinedRatios()
+		{
+			if (double.IsNaN(ctx.MaxUnityCheck))
+			{
+				Report(TraceEventType.Warning, UndefinedRatioEvent,
+					$"no ratio has a value, so the bolt passes without being checked");
+			}
+			else if (double.IsNaN(ctx.UnityCheckTension) || double.IsNaN(ctx.InteractionTensionShear))
+			{
+				Report(TraceEventType.Warning, UndefinedRatioEvent,
+					$"tension ratio {ctx.UnityCheckTension} and interaction sum {ctx.InteractionTensionShear} are not both defined, the maximum passes over the missing value");
+			}
+		}
+
+		/// <summary>
+		/// Reports the governing check, the status and the values they rest on
+		/// </summary>
+		void ReportResult()
+		{
+			// NaN equals nothing, so it must be handled before the comparisons.
+			string governing = "tension and shear interaction";
+			if (double.IsNaN(ctx.MaxUnityCheck))
+			{
+				governing = "nothing";
+			}
+			else if (ctx.MaxUnityCheck == ctx.UnityCheckTension)
+			{
+				governing = "tension";
+			}
+			else if (ctx.MaxUnityCheck == ctx.UnityCheckShearMax)
+			{
+				governing = ctx.UnityCheckBearing > ctx.UnityCheckShear ? "bearing" : "shear";
+			}
+
+			Report(TraceEventType.Information, ResultEvent,
+				$"{governing} governs with {ctx.MaxUnityCheck}, passed: {ctx.CheckStatus}");
+			Report(TraceEventType.Verbose, ResultEvent,
+				$"resistances: tension {ctx.BoltTensionResistance}, shear {ctx.BoltShearResistance}, bearing {ctx.BoltBearingResistance}; factors: bolt {ctx.PhiBoltTensionShear}, bearing {ctx.PhiBearing}, filler {ctx.ShearReductionFactor}; areas: tensile {ctx.ConnectorTensileArea}, core {ctx.ConnectorCoreArea}, gross {ctx.ConnectorGrossArea}; thread in shear plane: {ctx.ShearPlaneThread}");
+		}
+
+		/// <summary>
+		/// A bolt without shear has no bearing force either, so a missing bearing ratio is expected there
+		/// </summary>
+		TraceEventType SeverityForBoltShear()
+		{
+			return ctx.BoltShearForce != 0 ? TraceEventType.Warning : TraceEventType.Information;
+		}
+
+		/// <summary>
+		/// Writes one message with the bolt and load case in front. The text is built only if the level is on
+		/// </summary>
+		void Report(TraceEventType severity, int eventId, FormattableString message)
+		{
+			if (CheckTrace.Switch.ShouldTrace(severity))
+			{
+				string text = FormattableString.Invariant(message);
+				CheckTrace.TraceEvent(severity, eventId, ctx.Name + ", load case " + ctx.LoadCase + ": " + text);
+			}
 		}
 	}
 }
